Composite profiles whose clockwise polygons carry no material cannot be exported to Excel. The conversion stops with a bare null reference, even though the material name of a clockwise polygon is always written as empty anyway. Such profiles should convert, with an empty material name at that polygon's index.

A polygon that is not clockwise still needs a material. When one or more lack it, the conversion should fail with an InvalidOperationException that names the profile and lists the position of every such polygon, counted from one, so the model can be corrected in one go. Profiles that convert today must give the same result.

The loop over the polygon definitions adds a contour and then calls CheckMaterialName with item.Points, item.Material.Name and the unit system. C# evaluates arguments before the call, so the material is dereferenced before anybody knows which way the polygon winds. CheckMaterialName then asks clockWiseChecker and, for a clockwise polygon, returns string.Empty and throws the name away. So the code insists on a value that it does not use in exactly the case where a missing value is most natural.

A clockwise polygon in a composite section is probably a hole cut into the surrounding material, which is why its name is blanked. Somebody who builds such a profile has little reason to give a hole a material. Whether the analysis model itself permits a polygon definition without one still has to be checked, but nothing in these lines rules it out, and the outcome when it happens is poor: a NullReferenceException with no profile name and no polygon position.

Take a metric profile named CS1 with two polygons. The first is counter-clockwise with material C30/37. The second runs through (0.1, 0.1), (0.1, 0.2), (0.2, 0.2), (0.2, 0.1) in metres, which is clockwise, and has no material. Today the first pass stores C30/37, the second pass adds its contour and then fails on item.Material.Name, so the checker never sees that square. With the new order the checker receives (100, 100), (100, 200), (200, 200), (200, 100), reports clockwise, and Materials becomes C30/37 followed by an empty string, next to two contours.

The smallest remedy would be item.Material?.Name in the existing call. It rescues the clockwise case, but it also lets a counter-clockwise polygon without a material through with a null name. That swaps a loud failure for a sheet in which a real piece of the section has no material, and a reader could take it for a hole. I want the two cases kept apart, so the winding has to be known first and the material looked at second.

That means the method that mixes both questions has to be split. I turn it into IsClockwise, which answers only the winding question and returns the checker's result directly. The coordinate selection inside it stays as it is: millimeters for Metric, inches for anything else. The tuples and the list handed to the validator are therefore the same as before, and so is its verdict for every polygon that reaches it today.

The decision about the name moves into the loop, with three outcomes. A clockwise polygon gets string.Empty without its material being touched. A polygon that is not clockwise and has no material is noted by position. Any other polygon contributes item.Material.Name exactly as it stands. I keep the decision in the loop because that is where both lists are filled, and the rule that they stay parallel is easiest to read there.

For the failure I could throw at the first polygon without a material. I prefer to collect the positions and throw once after the loop. Composite sections can hold several polygons, and someone fixing a model would otherwise export, correct one, export again and meet the next. The cost is one more list and one more parameter on ReadDefinition, which is private, so no caller is affected by its signature.

The position comes from contours.Count. The contour has already been added when the material is examined, so the count is the polygon's place counted from one. If CS1 has four polygons and the second and fourth are counter-clockwise without materials, today it dies at the second with a null reference. The new message reads: Composite profile 'CS1' cannot be converted. Only clockwise polygons may lack a material, but these polygons have none (counted from one): 2, 4. I state the counting base in the text because array indexes start at zero and a bare number would invite an off-by-one.

In the missing-material branch nothing is added to materials, so for a moment the two lists differ in length. That is harmless, because EnsureMaterialsArePresent runs straight after ReadDefinition and before either list is turned into an array on the destination. A half-filled result never gets out. I leave a comment in that branch, since the gap would look like a mistake to the next reader.

The exception type does change for the failing case, from NullReferenceException to InvalidOperationException. I doubt that anyone catches the former on purpose, though that is worth a search in the callers. When the conversion runs through AutoMapper, the library probably wraps the exception in its own mapping exception, with ours as the inner one, so the text still reaches a log. InvalidOperationException needs the System namespace, which the file has to import, and ConvertHelp is public, so its documentation should say when it throws.

Some neighbouring cases I leave alone deliberately. A material that exists but has a null or empty name still passes through unchanged, because the present lines pass it through and rejecting it would break exports that work now. The one shift in order is that the checker now runs before the material is read. If a polygon has neither a material nor points the checker accepts, the checker's complaint may surface instead of the material one, which seems fair for a polygon broken in two ways.

Tests can use a stubbed IPolygonValidator, so that winding is chosen per polygon. They should pin down that a clockwise polygon without a material yields an empty name at its index and keeps its contour, and that a clockwise polygon with a material still yields an empty name. A counter-clockwise polygon should keep its name. Two missing materials among four polygons should give one InvalidOperationException whose message holds the profile name and both positions. A metric and a non-metric run should confirm that the validator receives the same tuples as before.

@@ -3,8 +3,11 @@
  * one contour of Excel points and one material entry at the same index, so the Materials and
  * PolygonContours arrays stay parallel. The unit system comes from the mapping items and decides
  * whether coordinates are read in millimeters or inches when each polygon's orientation is tested.
- * A polygon found to be clockwise gets an empty material name instead of its material's name.
+ * A polygon found to be clockwise gets an empty material name instead of its material's name. Its
+ * material is never read, so it may be missing. Every other polygon needs a material. Those without
+ * one are collected over the whole profile and reported together in a single exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -49,14 +52,20 @@
         /// This is public, so a conversion can run without a ResolutionContext by passing the unit
         /// system directly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more polygons that are not clockwise have no material. The message names the
+        /// profile and the position of each such polygon, counted from one.
+        /// </exception>
         public ExcelCompositeShapeDef ConvertHelp(CompositeProfileDefinition source, SystemOfUnits unitSystem)
         {
             var destination = PrepareDestination(source);
 
             var materials = new List<string>();
+            var contours = new List<ExcelPolygonContour>();
+            var positionsWithoutMaterial = new List<int>();
 
-            var contours = new List<ExcelPolygonContour>();
-            ReadDefinition(source, materials, contours, unitSystem);
+            ReadDefinition(source, materials, contours, positionsWithoutMaterial, unitSystem);
+            EnsureMaterialsArePresent(source.Name, positionsWithoutMaterial);
 
             destination.PolygonContours = contours.ToArray();
             destination.Materials = materials.ToArray();
@@ -67,6 +76,7 @@
             CompositeProfileDefinition source,
             IList<string> materials,
             IList<ExcelPolygonContour> contours,
+            IList<int> positionsWithoutMaterial,
             SystemOfUnits unitSystem)
         {
             foreach (var item in source.PolygonDefinitions)
@@ -76,7 +86,23 @@
                 contours.Add(new ExcelPolygonContour(item.Points.Select(point => new ExcelPoint2D(point.CoordinateX,
                     point.CoordinateY)).ToArray()));
 
-                materials.Add(CheckMaterialName(item.Points, item.Material.Name, unitSystem));
+                if (IsClockwise(item.Points, unitSystem))
+                {
+                    // Only the material name is blanked; the contour for this polygon is still
+                    // written at the same index. The material itself may be missing here.
+                    materials.Add(string.Empty);
+                }
+                else if (item.Material == null)
+                {
+                    // The contour is already added, so the count is the position counted from one.
+                    // The lists differ in length from here on, but the caller fails before using
+                    // them.
+                    positionsWithoutMaterial.Add(contours.Count);
+                }
+                else
+                {
+                    materials.Add(item.Material.Name);
+                }
             }
         }
 
@@ -90,27 +116,36 @@
             return destination;
         }
 
-        private string CheckMaterialName(
+        /// <summary>
+        /// Fails when any position was noted, naming all of them at once.
+        /// </summary>
+        private static void EnsureMaterialsArePresent(
+            string profileName,
+            IReadOnlyCollection<int> positionsWithoutMaterial)
+        {
+            if (positionsWithoutMaterial.Count == 0) return;
+
+            var positions = string.Join(", ", positionsWithoutMaterial);
+
+            throw new InvalidOperationException(
+                $"Composite profile '{profileName}' cannot be converted. " +
+                "Only clockwise polygons may lack a material, " +
+                $"but these polygons have none (counted from one): {positions}.");
+        }
+
+        private bool IsClockwise(
             IReadOnlyList<Point2D> points2D,
-            string materialName,
             SystemOfUnits unitSystem)
         {
             // Each point becomes an (x, y) tuple in millimeters for Metric and in inches for any
             // other unit system. For example, with Metric a point at 0.1 m, 0.2 m yields (100,
             // 200).
-            if (clockWiseChecker.IsClockwise(points2D.Select(point2D => (unitSystem == SystemOfUnits.Metric
+            return clockWiseChecker.IsClockwise(points2D.Select(point2D => (unitSystem == SystemOfUnits.Metric
                     ? point2D.CoordinateX.Millimeters
                     : point2D.CoordinateX.Inches
                 , unitSystem == SystemOfUnits.Metric
                     ? point2D.CoordinateY.Millimeters
-                    : point2D.CoordinateY.Inches)).ToList()))
-            {
-                // Only the material name is blanked; the contour for this polygon is still written
-                // at the same index.
-                return string.Empty;
-            }
-
-            return materialName;
+                    : point2D.CoordinateY.Inches)).ToList());
         }
     }
 }
